On the level-select menu every level button stays clickable no matter how far the player has progressed, so a fresh save can jump straight to the last level. Scenes should be able to lock levels the player has not reached yet, and scenes that do not want this should behave as they do now.

Today Start reads the saved keys level_1 to level_4. For each key that holds its own number it gives button N the skull sprite and moves the highlight animators to the next button. Nothing touches Button.interactable, so every entry in levels_btn stays as the scene left it. With no progress saved, the player can still press the button for level 4 even though only level 1 is highlighted. The highlight suggests an order, but nothing in the menu enforces it.

I will add a public bool on the component so each scene can choose whether to lock unreached levels. It defaults to false, which leaves existing scenes and the wired test object exactly as they are. When the flag is set, a block at the end of Start finds the highest cleared level, which is i + 1 for the last i where "level_" + (i + 1) holds i + 1. It then makes buttons 0 through that index interactable and the rest not. I base this on the highest cleared level, not on a run of consecutive clears, because the highlight blocks above also let the highest cleared level win. The lock therefore agrees with where the highlight ends up for the four levels the highlight blocks check. I loop over levels_btn.Length instead of writing a fifth hand-written block. That way the lock also covers any extra buttons the scene wires in, and it does not depend on the animator arrays being long enough.

Take two examples with the flag on. With nothing saved, the highest cleared index stays 0, so only levels_btn[0] is interactable and the others are locked. With level_1 = 1 and level_2 = 2, it becomes 2, so buttons 0, 1 and 2 can be pressed and button 3 is locked. Under the present code every button is pressable in both cases. With the flag off, Start ends after the level_4 block as before.

A test should cover three cases. With the flag on and empty prefs, only the first button is interactable. After level_2 is saved, the third button opens. With the flag off, interactable is never changed.

@@ -14,6 +14,8 @@
 	public Image[] inner_image;
 	public Sprite skull;
 	public Sprite inner_img;
+	// When set, buttons past the level after the highest cleared one are made non-interactable.
+	public bool lock_unreached_levels = false;
 	void Start()
 	{
 		Time.timeScale = 1;
@@ -64,6 +66,18 @@
 			inner_img_btn [4].enabled = true;
 			outer_img_btn [4].enabled = true;
 		}
+		// Open every button up to the one after the highest cleared level, matching the highlight above.
+		if (lock_unreached_levels) {
+			int open_up_to = 0;
+			for (int i = 0; i < levels_btn.Length; i++) {
+				if (PlayerPrefs.GetInt ("level_" + (i + 1)) == i + 1) {
+					open_up_to = i + 1;
+				}
+			}
+			for (int i = 0; i < levels_btn.Length; i++) {
+				levels_btn [i].interactable = i <= open_up_to;
+			}
+		}
 	}
 	void Update()
 	{
